When domain validation turns down a username and password, the credential page leaves its inputs disabled, so a simple typo cannot be corrected where it was made. If the check itself fails with an error, the form is stuck the same way and the error escapes the page.

After a rejection, the user should be told, keep the typed username (even if the page is shown again), retype only the password and resubmit. A check that cannot finish should say so, keep both fields and not count as a rejection. The cursor should always sit where input is needed, including on opening and after the empty-field message.

The submit handler calls DisableUI before it looks at ValidateCredential, which is right while a check is running. The trouble is what follows a negative answer. The rejecting branch does one thing: it raises OnPasswordValidated with false. Nothing there calls EnableUI, so the username box, the password box and the button are still off when the handler ends.

The awaited call has a second way to end badly. ValidateDomainCredentialAsync talks to a directory controller, so it can probably throw when the address is wrong or the network is down. There is no try around it at present, so an exception leaves the handler before result is assigned, with the inputs disabled and neither the accepting nor the rejecting branch reached. Because this is an event handler with nobody awaiting it, the exception goes to the dispatcher instead of to code that could help the user.

The host window creates one page instance and subscribes to both OnStatusUpdated and OnPasswordValidated. It probably shows a message of its own on false, and it may navigate or close. I still have to check that, but the design should not depend on it: the page should be usable if the host leaves it in place, and harmless if the host moves on.

One option is to leave recovery to the host, by building a fresh page after each rejection. That throws away the username just typed, because a new page fills in only the stored one, and it makes every host responsible for a state the page itself created. Since this page turns the inputs off, it should also turn them back on.

Another tempting option is a finally block that always calls EnableUI. That would also re-enable the form after success, when the credential has been written and the host is taking over, and would invite a second submit in that moment. So I want recovery only on the two unsuccessful paths, through a shared helper, PrepareRetry, that takes the status text and whether to empty the password.

The two paths differ in one respect. A rejection means the pair is wrong, and since a PasswordBox hides its characters, a mistyped password is easier to retype than to repair, so it is cleared. A check that throws says nothing about the pair. Clearing the password there would punish the user for a network problem, so both fields stay filled and the same values can be submitted again.

For the same reason the catch does not raise OnPasswordValidated with false. The event is documented as meaning that validation rejected the credential, and a host may react to that in its own way. An unfinished check is reported through OnStatusUpdated only, and the exception goes to Serilog, which the file already imports, so the cause is not lost. I add that exception to the event's doc comment, since a subscriber needs to know silence is possible.

Order matters on rejection. PrepareRetry enables the inputs, moves the focus and sends its status text, and only then does the handler raise OnPasswordValidated. If the host writes its own message on false, that message comes last and wins, as it would today. If it writes nothing, the user sees the page's explanation instead of a leftover "Validating domain credential..." notice. The sender stays null and the argument stays false.

Focus needs attention because disabling the button that was just clicked takes keyboard focus away from it, and enabling it again does not bring focus back. A small helper picks the username box if it is empty, then the password box, and otherwise the submit button. After a rejection that means the password box; after an unfinished check it means the button, so a key press is enough to retry. The same rule suits the empty-field message and the first display of the page, so I use it there too, leaving the message text as it is.

The Loaded handler hides a trap. It copies the stored username into rdpUsername whenever HasCredential is true, and WPF can raise Loaded again if the host navigates away and back to the same instance. After a rejected attempt that would silently replace the corrected name with the old one. Testing whether the box is empty would be shorter, but would lean on what the markup puts in it initially, so I prefer a _retryPending field that PrepareRetry sets. Until an attempt has failed, the handler fills in the name exactly as it does now.

Take a stored username of alice, validation switched on, and the user entering alicia with a wrong password. Today the status reads "Validating domain credential...", result becomes false, OnPasswordValidated gets false, and the form stays disabled holding both values. With the new lines result is again false, but the password box is emptied, all three controls are enabled, focus lands in the password box, the rejection text goes out, and then the event fires with false. If the page loads again, the box still says alicia, not alice.

Now take the same entry with a controller that cannot be reached, assuming the call throws. Today the exception leaves the handler, no event follows the validating notice, and the inputs stay off. With the new lines the exception is logged, alicia and the password remain, focus goes to the submit button, the status says the credential could not be checked, and OnPasswordValidated is not raised. With ValidateCredential false none of this runs: result stays true and the entered values are accepted as they are.

I fold the two ValidateCredential tests into one block, because the notice and the call belong together and the try should cover only the call. The notice still precedes the call. I keep the catch broad on purpose, since I cannot name every exception the directory check may raise, and any of them leaves the user in the same position. The code that stores the credential stays outside the try, so a fault there is not mislabelled as a failed check.

A test should pin the rejected case first: controls enabled, password empty, username intact, the status text arriving before the false event, and a second submit going through. Next comes the throwing case, with both fields intact and no verdict event, and then a repeated Loaded after a rejection that keeps the typed name. A last check should confirm that the first Loaded still fills in a stored username. These need an STA thread and a substitutable validator, which probably takes some setup, so a manual pass through the same cases is a sensible minimum.

@@ -2,9 +2,10 @@
  * A WPF page that collects an RDP username and password and stores them as the profile's
  * credential. It can first check them against the domain controller. The Loaded handler fills in
  * the username from an existing credential. The submit handler rejects empty fields, disables the
- * inputs and validates when the launch settings ask for it. It then replaces
- * GKRDPProfile.RDPCredential and reports the outcome through OnPasswordValidated, while status
- * text for the host goes out through OnStatusUpdated.
+ * inputs and validates when the launch settings ask for it. An accepted pair replaces
+ * GKRDPProfile.RDPCredential; after a rejection or an unfinished check the form is handed back
+ * for another attempt. The verdict goes out through OnPasswordValidated, while status text for
+ * the host goes out through OnStatusUpdated.
  */
 using GateKeeper.Common;
 using GateKeeper.RDPLauncherCommon.Windows;
@@ -21,15 +22,20 @@
     public partial class AddOrUpdateRDPCredentialPage : Page
     {
         /// <summary>
-        /// Carries user-facing text, such as the empty-field message or the notice that validation
-        /// has started.
+        /// Carries user-facing text, such as the empty-field message, the notice that validation
+        /// has started or the reason why another attempt is needed.
         /// </summary>
         public event EventHandler<string> OnStatusUpdated;
         /// <summary>
         /// Raised with true once the credential has been written to the profile and with false when
-        /// validation rejects it; the sender is null.
+        /// validation rejects it; the sender is null. It is not raised when the check could not be
+        /// completed, because there is no verdict to report then.
         /// </summary>
         public event EventHandler<bool> OnPasswordValidated;
+
+        // Set once an attempt has not succeeded; the typed username then outranks the stored one.
+        private bool _retryPending;
+
         public AddOrUpdateRDPCredentialPage()
         {
             InitializeComponent();
@@ -41,11 +47,14 @@
 
         private void AddOrUpdateRDPCredential_Loaded(object sender, RoutedEventArgs e)
         {
-            // Only the username is filled in, so the user has to type the password again.
-            if (GKRDPProfile.HasCredential)
+            // Only the username is filled in, so the user has to type the password again. Loaded can
+            // run more than once, and a name typed for a retry must not be overwritten.
+            if (GKRDPProfile.HasCredential && !_retryPending)
             {
                 rdpUsername.Text = GKRDPProfile.RDPCredential.Username;
             }
+
+            FocusNextInput();
         }
 
         private async void SubmitCredentialBtn_Click(object sender, RoutedEventArgs e)
@@ -55,15 +64,11 @@
             if (string.IsNullOrEmpty(rdpUsername.Text) || string.IsNullOrEmpty(rdpPassword.Password))
             {
                 OnStatusUpdated?.Invoke(this, "Username and password cannot be empty");
+                FocusNextInput();
                 return;
             }
 
             DisableUI();
-
-            if (GKRDPProfile.RDPLaunchSettings.ValidateCredential)
-            {
-                OnStatusUpdated?.Invoke(this, "Validating domain credential...");
-            }
 
             // When validation is switched off, result stays true and the entered values are
             // accepted as they are.
@@ -71,9 +76,22 @@
 
             if (GKRDPProfile.RDPLaunchSettings.ValidateCredential)
             {
-                // Passes if either of the two directory checks accepts the pair; the domain and
-                // the controller address come from the launch settings.
-                result = await ManageCredentials.ValidateDomainCredentialAsync(GKRDPProfile.RDPLaunchSettings.Domain, rdpUsername.Text, rdpPassword.Password, GKRDPProfile.RDPLaunchSettings.DCAddress);
+                OnStatusUpdated?.Invoke(this, "Validating domain credential...");
+
+                try
+                {
+                    // Passes if either of the two directory checks accepts the pair; the domain and
+                    // the controller address come from the launch settings.
+                    result = await ManageCredentials.ValidateDomainCredentialAsync(GKRDPProfile.RDPLaunchSettings.Domain, rdpUsername.Text, rdpPassword.Password, GKRDPProfile.RDPLaunchSettings.DCAddress);
+                }
+                catch (Exception ex)
+                {
+                    // There is no verdict on the pair, so both fields keep their text and the same
+                    // values can be submitted again.
+                    Log.Error(ex, "Domain credential validation could not be completed");
+                    PrepareRetry("The credential could not be checked. Please try again.", false);
+                    return;
+                }
             }
 
             if (result)
@@ -109,7 +127,9 @@
             }
             else
             {
-                // The profile's credential is left as it was.
+                // The profile's credential is left as it was. The form is usable again before the
+                // event goes out, so the host's own reaction comes last.
+                PrepareRetry("The credential was rejected. Check the username and enter the password again.", true);
                 OnPasswordValidated?.Invoke(null, false);
             }
 
@@ -128,5 +148,39 @@
             rdpPassword.IsEnabled = true;
             submitCredentialBtn.IsEnabled = true;
         }
+
+        /// <summary>
+        /// Hands the form back after an attempt that did not succeed and tells the user why.
+        /// </summary>
+        private void PrepareRetry(string status, bool clearPassword)
+        {
+            _retryPending = true;
+
+            if (clearPassword)
+            {
+                rdpPassword.Clear();
+            }
+
+            EnableUI();
+            FocusNextInput();
+            OnStatusUpdated?.Invoke(this, status);
+        }
+
+        // Focuses the first empty field, or the button when both fields are filled.
+        private void FocusNextInput()
+        {
+            if (string.IsNullOrEmpty(rdpUsername.Text))
+            {
+                rdpUsername.Focus();
+            }
+            else if (string.IsNullOrEmpty(rdpPassword.Password))
+            {
+                rdpPassword.Focus();
+            }
+            else
+            {
+                submitCredentialBtn.Focus();
+            }
+        }
     }
 }
